GetActiveMode promises TreeMode.Locations to callers outside the UI, but they get Unknown, so code relying on the documented fallback misbehaves. Return Locations there. A tree view that is missing from its host, or whose mode has no counterpart, should consistently report Unknown.

The summary on GetActiveMode says TreeMode.Locations comes back when the caller is outside the UI. The code never does that. The only branch that sets a mode requires a non-null treeView, so a caller with no governing tree view skips it and leaves with the starting value, Unknown. There is a second flaw in the same condition: Enum.TryParse writes straight into mode, and on failure it overwrites it with the zero value of the enum. That matches Unknown only if Unknown happens to be the zero member, which nothing here guarantees.

I could change the summary to say Unknown instead, but the fallback is stated deliberately and is the more useful answer for a caller with no tree to consult. Starting mode off as Locations would be shorter, yet it would also turn failures caught by the exception handler into a confident Locations. So I want to choose Locations only where the absence of a tree is actually established, and leave Unknown for everything that could not be determined.

A null treeView has two meanings. If treeAndFiles is also null, the caller has no host control and no tree came from the add-in, so it is outside the UI. If treeAndFiles was found but holds no tree view, perhaps because its visual tree is not built yet, the caller is inside the UI and the mode is simply not known; that stays Unknown. For parsing, a separate local keeps a failed TryParse from touching mode.

Take a caller with no TreeAndFiles ancestor and no add-in tree: today it gets Unknown, afterwards Locations. Take a tree view whose CurrentMode converts to a name that Types.TreeMode lacks: today the result is whatever member is zero, afterwards it is Unknown. A name that parses gives the same mode as before. Tests should pin those three cases plus a host without a tree view. Any caller that compares against Unknown to detect being outside the UI will notice the difference, so that still has to be checked.

@@ -24,6 +24,7 @@
 	{
         /// <summary>
         /// Get the active mode from the perspective of the caller's location in the UI. TreeMode.Locations will be returned when the caller is outside the UI.
+        /// TreeMode.Unknown will be returned when the caller is inside the UI but the mode cannot be determined, or when the lookup fails.
         /// </summary>
         /// <param name="source">The UI element from where the caller is executing.</param>
         /// <returns>TreeMode</returns>
@@ -49,14 +50,22 @@
                     treeView = AddinModule.Current.GetDmfTreeView();
                 }
 
-                // The mode is carried across enum types by name: CurrentMode is turned into a
-                // string and parsed as Types.TreeMode. If parsing fails, TryParse has already set
-                // mode to the default TreeMode value, and the final return gives that value.
-                if (treeView != null
-                    &&
-                    Enum.TryParse(Convert.ToString(treeView.CurrentMode), out mode))
+                if (treeView != null)
                 {
-                    return mode;
+                    // The mode is carried across enum types by name: CurrentMode is turned into a
+                    // string and parsed as Types.TreeMode. TryParse overwrites its out argument on
+                    // failure, so a separate local is used and mode stays Unknown in that case.
+                    Types.TreeMode parsedMode;
+
+                    if (Enum.TryParse(Convert.ToString(treeView.CurrentMode), out parsedMode))
+                    {
+                        mode = parsedMode;
+                    }
+                }
+                else if (treeAndFiles == null)
+                {
+                    // No host control and no add-in tree view: the caller is outside the UI.
+                    mode = Types.TreeMode.Locations;
                 }
             }
             catch (Exception ex)
